Exchange entries handle unsupported types badly. If an offer's reward type is not one the entry knows, it still shows an empty reward, and the button can be enabled if the player can pay. If the cost type is unknown, the entry keeps the cost number and icon left over from the offer it showed before. An entry with either unsupported type should show nothing misleading and must not be exchangeable.

SetData creates a reward Obj and fills it through a switch on m_eGetType. That switch has no default. An unknown get type therefore leaves the Obj without data, yet obj.ObjShow() runs anyway. The enabled state comes only from the cost switch, so the reward type plays no part in it. The result is an empty reward with a working button whenever the limit check and the player's holdings allow it. The cost switch does have a default, but it only calls SetEnable(false). Its own comment says it leaves m_NeedNum and m_NeedIcon as they were. ExchangeWnd probably reuses ExchangeObj entries across pages through its ChangePageTool. In that case a stale cost from the previous offer stays on screen, painted red.

Take an example. An entry last showed a MEDAL offer costing 500: text "500" with icon "025". It now receives an offer whose m_eNeedType has no case. Today it still reads "500" beside the medal icon, in red, and looks like a real price. Next, take an offer whose m_eGetType has no case, whose cost is STEEL 100, and a player holding 300 steel. Today the reward slot is blank, the button is enabled, and a click sends the request if the local check passes. With the fix, the first entry hides its cost label and icon. The second hides its reward Obj and is disabled.

For the reward I track a local flag, set to false by a new default case in the get switch. When the flag is false I deactivate the Obj's game object instead of calling ObjShow. After the cost switch, a false flag forces SetEnable(false). I put that check after the switch rather than folding the flag into bEnableCheck1. That keeps the limit expression and its worked comment (limit 3: open at nTimes 2, closed at nTimes 3) exactly as they are, and it covers the default cost case and every known cost case the same way. The button's click handler needs no change, because a disabled UIButton does not fire onClick.

For the cost, the default case now deactivates m_NeedNum and m_NeedIcon. Because entries are reused, both must be reactivated before the cost switch runs. Otherwise an entry that once met an unknown cost type would stay blank for later valid offers. Every known cost case already writes the text and loads the icon, so reactivating them is enough. SetEnable still sets m_NeedNum's color while the label is hidden, which is harmless.

Known types behave as before, so the tutorial's and the workshop's clicks on ExchangeObj buttons are unaffected. A test should cover three cases: an unknown get type leaves the button disabled even when the player holds enough of the cost; an unknown cost type hides the cost label and icon; and a later SetData with a known cost type shows them again with the new values.

@@ -30,8 +30,9 @@
 
         //物件(obj)
         Obj obj = CreateObj<Obj>(m_ObjTransform, ObjectReferences.g_Obj);
-        // A get type with no case here leaves the Obj without data, yet ObjShow below still shows
-        // it.
+        // A get type with no case here would leave the Obj without data, so such an Obj is
+        // hidden instead of shown and the offer is kept from being exchanged.
+        bool bKnownGetType = true;
         switch (exchange.m_eGetType)
         {
             case DEFINE.BOX_TYPE.ITEM:
@@ -55,8 +56,19 @@
             case DEFINE.BOX_TYPE.MECHANIC:
                 obj.SetMech(exchange.m_uGetValue);
                 break;
+            default:
+                bKnownGetType = false;
+                break;
         }
-        obj.ObjShow();
+        if (bKnownGetType)
+            obj.ObjShow();
+        else
+            obj.gameObject.SetActive(false);
+
+        // An earlier SetData with an unknown cost type may have hidden these; every known cost
+        // type below fills them in again.
+        m_NeedNum.gameObject.SetActive(true);
+        m_NeedIcon.gameObject.SetActive(true);
 
 
 
@@ -116,12 +128,18 @@
                 m_NeedNum.text = exchange.m_nNeedValue.ToString();
                 m_NeedIcon.LoadIcon("ResDATA/ATLAS/", "ui000", "016", false);
                 break;
-            // Any other cost type disables the entry and leaves m_NeedNum and m_NeedIcon as they
-            // were.
+            // Any other cost type disables the entry and hides m_NeedNum and m_NeedIcon, so no
+            // cost left over from an earlier offer stays on screen.
             default:
                 SetEnable(false);
+                m_NeedNum.gameObject.SetActive(false);
+                m_NeedIcon.gameObject.SetActive(false);
                 break;
         }
+
+        // An offer whose reward cannot be shown stays disabled whatever its cost.
+        if (!bKnownGetType)
+            SetEnable(false);
 
         // Assigning with = replaces any earlier handler, so calling SetData again does not stack
         // clicks; the delegate keeps the exchange passed to this call.
